When a status check on cancelling an exchange or moving a delivery stage fails, the test output names only the two status codes. It should also say which request was answered and what the server replied, so a refusal can be understood from the failure alone.

The exchange cancellation test and the delivery stage test post directly through host.Owner and compare StatusCode with Assert.Equal. The comparison is right, but only the enum value reaches the assertion, and the response body, where the server probably explains a refusal, is never read. In the delivery stage test the response is not even kept in a variable, so nothing remains to inspect once the check fails.

Suppose the cancellation answers 409 with a body giving a reason. Today the failure reports NoContent expected and Conflict actual, and I would have to rerun under a debugger to learn why. With the new check the message gives the POST and its address, then "answered 409 Conflict, expected 204 NoContent:" followed by the body. If the later stage were wrongly accepted, the message would read "answered 204 NoContent, expected 409 Conflict:" with nothing after the colon, which is correct for an empty reply.

I put this in one private helper, AssertStatusAsync, because all three checks need the same text and repeating it inline would bury the stages being tested. EnsureSuccessStatusCode is no substitute: it accepts any success code, so it would loosen the exact 204 check, and it cannot express the expected 409. Assert.Equal has no place for my own message here, so the helper uses Assert.True with an equality condition and a message. The comparison remains exact.

The body has to be awaited before the assertion, so the helper is asynchronous and every call must be awaited; a forgotten await could let a failure slip past. It reads the body on passing checks too, which costs little for such small replies. RequestMessage may be null on a response, so the message reads it null-conditionally rather than throwing and hiding the real mismatch. The stock and drawer checks after the cancellation and the stored stage check after the refusal keep their place, and no separate test of the helper seems worthwhile.

@@ -52,7 +52,7 @@
             $"api/sales/invoices/{exchange.GetProperty("saleId").GetGuid()}/exchange/cancel", new { reason = "Wrong size" });
         // Cancelling answers 204 and undoes the exchange: one shirt leaves stock again (10 - 2 =
         // 8), the pants return to 10, the 50 leaves the drawer and the balance is 0.
-        Assert.Equal(HttpStatusCode.NoContent, cancel.StatusCode);
+        await AssertStatusAsync(HttpStatusCode.NoContent, cancel);
         Assert.Equal(8m, await owner.StockAsync(shirt));
         Assert.Equal(10m, await owner.StockAsync(pants));
         Assert.Equal(drawer, await owner.DrawerAsync(cash));
@@ -111,8 +111,10 @@
         var stage = $"api/sales/invoices/{bill.GetProperty("id").GetGuid()}/delivery-stage";
         // Stage 4 is accepted; after it, stage 5 is refused with 409 Conflict, and the stored
         // stage stays 4.
-        Assert.Equal(HttpStatusCode.NoContent, (await host.Owner.PostAsJsonAsync(stage, new { stage = 4 })).StatusCode);
-        Assert.Equal(HttpStatusCode.Conflict, (await host.Owner.PostAsJsonAsync(stage, new { stage = 5 })).StatusCode);
+        var delivered = await host.Owner.PostAsJsonAsync(stage, new { stage = 4 });
+        await AssertStatusAsync(HttpStatusCode.NoContent, delivered);
+        var later = await host.Owner.PostAsJsonAsync(stage, new { stage = 5 });
+        await AssertStatusAsync(HttpStatusCode.Conflict, later);
         Assert.Equal(4, (await owner.GetAsync($"api/sales/invoices/{bill.GetProperty("id").GetGuid()}")).GetProperty("deliveryStage").GetInt32());
     }
 
@@ -150,4 +152,14 @@
         // earlier debt does not block checkout.
         Assert.Equal(5500m + 3000m - 1000m - 1500m, await owner.BalanceAsync(guest));
     }
+
+    // A bare status mismatch hides why the server answered as it did, so a failure also shows the
+    // request and the body of the answer.
+    private static async Task AssertStatusAsync(HttpStatusCode expected, HttpResponseMessage response)
+    {
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(expected == response.StatusCode,
+            $"{response.RequestMessage?.Method} {response.RequestMessage?.RequestUri} answered " +
+            $"{(int)response.StatusCode} {response.StatusCode}, expected {(int)expected} {expected}: {body}");
+    }
 }
